The SetDestination and SetPath blocks have no way to report a missing agent. If the agent input is empty, destroyed or holds something else, entering the block throws and the graph stops there. Both should leave through an "Error" output and set "NavMeshAgent Instance is NULL" as the error message. TRUE and FALSE must keep their present meaning and order for a valid agent.

Both In methods start with a direct cast of NavMeshAgentIn.Value to NavMeshAgent and test nothing afterwards. The comments above those casts admit it: a value of another type throws, and no Error trigger exists to route a missing agent. The header comment says that most blocks send a missing agent to "Error" with a message and sets these two apart. A graph author therefore has no output to connect for a case that is ordinary at runtime, such as an agent destroyed between two entries.

Take a string in NavMeshAgentIn. Under the present lines the cast throws InvalidCastException, so neither TRUE nor FALSE fires. With null the cast succeeds and hands null onward, and the method call on it probably ends in a NullReferenceException. Under the new lines both inputs become null through the as cast, errorMessage receives "NavMeshAgent Instance is NULL", "Error" fires and In returns. A live agent passes the check and carries on to the same call and branch as before.

I could send a missing agent to FALSE, which needs no new output, but that would blur two different answers: the agent turned the request down, or there was no agent to ask. A graph that retries on FALSE would then loop on an agent that is gone. A separate Error output keeps FALSE for the boolean the call returns. I compare with == on the UnityEngine.NavMeshAgent type, because Unity's overload also treats a destroyed agent as null, which a plain reference test would miss. An early return leaves the rest of each method as it stands.

Order matters when registering the trigger. TRUE and FALSE come first today, and the success path probably depends on the first registered name, so Error goes last. On the Error path I leave result and the mirrored output alone, which means they can still hold values from an earlier entry; a graph should read them only after TRUE or FALSE. A bad targetIn or pathIn is a different problem and keeps its present behaviour. Graphs saved before this may hold only the two old trigger names, so it still has to be checked how the runtime treats "Error" there. The header, the SetDestination summary and the comments at the casts all describe the old gap and need new wording.

The terrain tests set a real agent and a Vector3 target on the SetDestination block, and share that agent variable with other blocks; that use goes on working unchanged. New tests should enter each block with null, with a non-agent value such as a string, and with a destroyed agent, and expect the Error trigger, the exact message and no exception. One more should pin that a live agent still leaves through TRUE or FALSE according to the returned boolean and never through Error.

@@ -3,8 +3,8 @@
  * OnInitializeDefaultData registers its output trigger names, and its [EntryTrigger] method In
  * does the work when the node is entered. Get blocks read one property into an Out variable, Set
  * blocks write an In value and hand the agent on through NavMeshAgentOut, and Do blocks call one
- * agent method and copy its arguments to matching Out variables. Most blocks send a missing agent
- * to "Error" with a message; SetDestination and SetPath instead branch on the boolean their call
+ * agent method and copy its arguments to matching Out variables. All blocks send a missing agent
+ * to "Error" with a message; SetDestination and SetPath otherwise branch on the boolean their call
  * returns. Blocks keep nothing between entries beyond their own Variable fields.
  */
 using System;
@@ -460,8 +460,8 @@
 	
 		/// <summary>
 		/// Calls SetDestination with targetIn, mirrors the target to targetOut, stores the returned
-		/// bool in result and branches on it. Unlike the other blocks it registers TRUE and FALSE
-		/// rather than Exit and Error.
+		/// bool in result and branches on it. It registers TRUE and FALSE in place of Exit, and
+		/// Error for a missing agent.
 		/// </summary>
 		[VisualLogicBlockDescription ( "NavMeshAgent.SetDestination()\r\n\r\nInput parameters:\r\n - NavMeshAgent Instance (NavMeshAgent)\r\n - target (Vector3)\r\n\r\nOutput parameters:\r\n - target (Vector3)\r\n - result (Boolean)\r\n" )]
 		[VisualLogicBlock("SetDestination", "UnityEngine/NavMeshAgent", ParentName = "NavMeshAgent Do")]
@@ -485,15 +485,21 @@
 		{
 			RegisterOutputTrigger("TRUE");
 			RegisterOutputTrigger("FALSE");
-		
-		}
-				[EntryTrigger]
-		public void In()
-		{
-			// The block expects an agent on NavMeshAgentIn: a direct cast, unlike as, throws
-			// InvalidCastException for a value of another type, and there is no Error branch to
-			// route a missing agent.
-			NavMeshAgent navmeshagent = (NavMeshAgent)NavMeshAgentIn.Value;
+			RegisterOutputTrigger("Error");
+		
+		}
+				[EntryTrigger]
+		public void In()
+		{
+			// A null, destroyed or non-agent input goes to Error before targetIn is read, so FALSE
+			// only ever means that the call itself returned false.
+			UnityEngine.NavMeshAgent navmeshagent = NavMeshAgentIn.Value as UnityEngine.NavMeshAgent;
+			if (navmeshagent == null)
+			{
+				errorMessage.Value = "NavMeshAgent Instance is NULL";
+				ActivateTrigger("Error");
+				return;
+			}
 				
 			 
 					// targetIn must hold a boxed Vector3. The returned bool is stored in result
@@ -873,14 +879,20 @@
 		{
 			RegisterOutputTrigger("TRUE");
 			RegisterOutputTrigger("FALSE");
-		
-		}
-				[EntryTrigger]
-		public void In()
-		{
-			// Same precondition as the SetDestination block: the direct cast throws for a value of
-			// another type, and no Error trigger is registered to route a missing agent.
-			NavMeshAgent navmeshagent = (NavMeshAgent)NavMeshAgentIn.Value;
+			RegisterOutputTrigger("Error");
+		
+		}
+				[EntryTrigger]
+		public void In()
+		{
+			// Same check as the SetDestination block: a missing agent goes to Error, not to FALSE.
+			UnityEngine.NavMeshAgent navmeshagent = NavMeshAgentIn.Value as UnityEngine.NavMeshAgent;
+			if (navmeshagent == null)
+			{
+				errorMessage.Value = "NavMeshAgent Instance is NULL";
+				ActivateTrigger("Error");
+				return;
+			}
 				
 			 
 					// NavMeshPath is a reference type, so a null pathIn passes the cast and
